The one-word commands "enter" and "restart" are each handled by their own near-identical block at the top of Command. Both check for a single word, press a button only if some object is found active, and return true. The usage text repeats the same two words in a separate hand-written string. Adding a third button command means copying another block and remembering to edit the usage line. I would like each one-word command described once, with the usage line following from that description. The printed usage text and the behaviour of every command must stay exactly as they are.

Command starts with two blocks that differ only in data. The "enter" block runs when the line splits into exactly one word equal to "enter". It calls GameObject.Find("Enter"), and through the null-conditional it calls buttonfunc on the Enter script only if an active object was found. It returns true either way. The "restart" block has the same shape. It calls Restart on the Functions script only when GameObject.Find("GameOverPanel") is non-null, and it returns true either way. Each block also carries a comment saying that Find skips inactive objects.

So both blocks mean the same thing: a word, an object that must be active, and a press to run when it is. Separately, the Usage constant spells out "enter | restart" by hand. Nothing ties the two together, so a new button command can be parsed but missing from the usage line, or the other way round.

My plan is to describe the buttons once, as a small static array of tuples. Each entry holds the word, the name of the gate object that has to be found, and an Action that presses the button. Command then looks the single word up in that array. If it finds an entry, it presses the button when the gate is found and returns true. Usage is built from the same array, so it always lists the words the table accepts.

I prefer an array over a Dictionary. The usage text depends on the order of the words, and a Dictionary's enumeration order is not something I want to rely on. With an array, "enter" and then "restart" stay in that order by construction. Linear lookup over two entries costs nothing.

I also want the gate to be a separate field and not folded into each Action. The gate is exactly what the two blocks share, and the shared comment about Find and inactive objects then needs to be written only once, on the table. For "enter", the gate is the Enter object itself. The press does a second Find("Enter") and calls GetComponent<Enter>().buttonfunc() without the null-conditional. That is safe because the press runs only after the gate Find returned non-null, and nothing runs between the two Find calls. For "restart", the gate is "GameOverPanel" and the press is the existing Find("Functions").GetComponent<Functions>().Restart() call, unchanged.

Usage has to change from const to static readonly, because it is now computed with string.Join over Buttons.Select. That is fine since Usage is private to Play, and Main only passes it to Console.WriteLine. Static field initializers run in textual order, so the table must be declared above Usage. Otherwise Usage would read a null array while the type is being initialised. I will say this in Usage's doc comment so nobody reorders them. The new expression is "usage: " + "enter | restart" + " | N [W A S D Up Down Left Right ...] [click X Y]". That gives exactly "usage: enter | restart | N [W A S D Up Down Left Right ...] [click X Y]", the same characters as today. System.Linq and System are already imported, so Select and Action need nothing new.

In Command, I look up the entry with FirstOrDefault, and the predicate also requires words.Length == 1. When nothing matches, the result is the default tuple, whose Word is null. That is the signal to fall through to the frame-count parsing. The existing comment about empty entries and blank lines stays true. A blank line gives zero words, so no entry matches. It then reaches the words.Length == 0 check and is rejected, as before.

Some example inputs, now and after. In the title scene, "enter" finds the active Enter object, calls buttonfunc and returns true, and the new path does the same. In a level, "enter" finds nothing and returns true having done nothing, which also holds afterwards. "restart" with no active GameOverPanel returns true without calling Restart, before and after. "enter 5" has two words, so neither the old blocks nor the new lookup match. int.TryParse("enter") then fails and Command returns false. "Enter" with a capital letter never matched the old string comparisons and does not match the ordinal comparison against the table either. It falls through to the frame parse and is rejected, as today.

Nothing outside Play needs to change. The test helper calls Play.Register and asserts that Play.Command returns true. Command keeps its signature and its results, and Buttons stays private.

Tests should pin down three things. First, the usage line is character for character what it was. Second, "enter" and "restart" return true in both the title and a level scene, including when their gate object is absent. Third, "enter 5", "restart 1" and a blank line still return false.

@@ -13,10 +13,23 @@
 public static class Play
 {
     /// <summary>
+    /// The one-word commands. Each presses its button only while its gate object is active in the
+    /// hierarchy, because Find skips inactive objects. Otherwise the command does nothing, yet it
+    /// still counts as read.
+    /// </summary>
+    static readonly (string Word, string Gate, Action Press)[] Buttons =
+    {
+        // The gate is Enter itself, so this does nothing when no active Enter exists, as in a level.
+        ("enter", "Enter", () => GameObject.Find("Enter").GetComponent<Enter>().buttonfunc()),
+        ("restart", "GameOverPanel", () => GameObject.Find("Functions").GetComponent<Functions>().Restart()),
+    };
+
+    /// <summary>
     /// A key word is a single letter or an arrow name without "Arrow": Command appends that suffix
-    /// to any longer word, so "Up" means UpArrow.
+    /// to any longer word, so "Up" means UpArrow. The one-word commands come from Buttons in its
+    /// order, so Usage must stay below it: static fields start in the order they are written.
     /// </summary>
-    const string Usage = "usage: enter | restart | N [W A S D Up Down Left Right ...] [click X Y]";
+    static readonly string Usage = "usage: " + string.Join(" | ", Buttons.Select(b => b.Word)) + " | N [W A S D Up Down Left Right ...] [click X Y]";
 
     public static void Main()
     {
@@ -52,18 +65,11 @@
         // Empty entries are dropped, so repeated spaces are harmless, and a blank line gives zero
         // words, which is rejected below.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 1 && words[0] == "enter")
-        {
-            // Find skips inactive objects, so this does nothing when no active Enter exists, as in
-            // a level, yet the command still counts as read.
-            GameObject.Find("Enter")?.GetComponent<Enter>().buttonfunc();
-            return true;
-        }
-        if (words.Length == 1 && words[0] == "restart")
-        {
-            // Restart runs only while GameOverPanel is active in the hierarchy, because Find
-            // ignores inactive objects.
-            if (GameObject.Find("GameOverPanel") != null) GameObject.Find("Functions").GetComponent<Functions>().Restart();
+        // No match gives the default entry, whose Word is null, and parsing goes on below.
+        var button = Buttons.FirstOrDefault(b => words.Length == 1 && b.Word == words[0]);
+        if (button.Word != null)
+        {
+            if (GameObject.Find(button.Gate) != null) button.Press();
             return true;
         }
         // Zero frames is allowed: "0" runs nothing and just prints the scene again. A negative
